Looking up a MAC address only works with the output of the Windows arp command. The match looks for dash-separated pairs only. On Linux and macOS, arp prints colon-separated addresses, and macOS also drops leading zeros, as in 0:1a:2b:3c:4d:5e. On those systems every scanned host gets an empty MAC.

The lookup should also recognise the colon format. It should report such an address in the same dash-separated, two-digit form that Windows output already yields, so scan results look the same on every platform.

The parsing of arp output should also be testable on its own, without running arp. All existing results for Windows output stay as they are.

GetMacFrom_arp first checks that the argument parses as an IPv4 or IPv6 address. It then runs "arp -a" with that address and reads all of standard output before waiting for the process. If the text contains "No ARP Entries Found", it answers "N/A". Otherwise it returns the first substring that matches six two-digit hex groups joined by dashes, ignoring case. When nothing matches, Groups[0].Value of a failed match is an empty string, and the comment above that line says so explicitly.

That dash pattern is what Windows arp prints, for example "192.168.1.1   aa-bb-cc-dd-ee-ff   dynamic". The arp tools on Linux and macOS print a line such as "? (192.168.1.1) at aa:bb:cc:dd:ee:ff [ether] on eth0". On macOS the octets are not zero-padded, so the same kind of line can read "at 0:1a:2b:3c:4d:5e on en0". Neither form has a dash, so under the present lines both give "". The scanner stores that result as the host's MAC address, so on those platforms the MAC column is always blank even though arp knew the answer.

I want the colon format recognised, and I want the result normalised to the form the method already produces on Windows. Two-digit groups joined by dashes is the existing contract, and anything that compares or displays MACs should not have to cope with two spellings of the same address. I keep the letter case exactly as arp prints it, because the dash branch already returns the matched text verbatim. I do not want the two branches to differ in more than the separator and padding.

The parsing is pure text work, and it is the part worth testing. Right now it can only be reached by launching a real arp process, which tells a test nothing about formats other than the host's own. So I split it out into a public static method that takes the arp output and returns the MAC string. GetMacFrom_arp keeps its parse check, its process handling and its "N/A" early return for bad input. It simply hands arp_output to the new method. The existing test that "not an ip" yields "N/A" still returns before any process starts.

Inside the new method the order of checks matters for compatibility. The "No ARP Entries Found" check stays first and still returns "N/A". Next comes the dash pattern, and if it succeeds, its value is returned unchanged. Only when no dash MAC exists anywhere in the text do I try the colon pattern. Windows output therefore gives exactly what it gives today. If a future output ever contained both forms, the dash one would win. That is the conservative choice, since it is the behaviour callers already rely on.

The colon pattern accepts one or two hex digits per group, because of macOS. That looseness needs guarding. Without anchors, a longer colon chain could yield a six-group slice from its middle. So the pattern has a negative lookbehind and a negative lookahead for hex digits and colons, and it only matches a standalone run of exactly six groups. The surrounding text in real arp output is a space before and a space or end of line after, so real MACs are unaffected. The IP in parentheses uses dots and cannot match either pattern.

I considered one regex that accepts either separator. I rejected it because it would also need to handle padding and would blur the priority between the formats. I also considered normalising every result to upper or lower case. That would change today's Windows results, which is exactly what I must not do. Two named patterns, tried in a fixed order, keep both decisions visible.

Both patterns become private constants at the top of the class, with a short comment saying which platform prints which form and why single digits are allowed. The dash pattern moves there character for character, so its meaning does not change. The regex calls stay fully qualified through System.Text.RegularExpressions, as the file already writes them.

Normalisation goes into a small private helper. It splits the matched text on ':', pads each piece to two characters with a leading '0', and joins the pieces with '-' using a StringBuilder. That needs a using for System.Text. I chose not to add a using for RegularExpressions, to keep the existing qualified style.

Three examples pin the behaviour. For "? (192.168.1.1) at aa:bb:cc:dd:ee:ff [ether] on eth0" the present code returns "" and the new code returns "aa-bb-cc-dd-ee-ff". For "? (10.0.0.1) at 0:1a:2b:3c:4d:5e on en0 ifscope [ethernet]" the present code returns "" and the new code returns "00-1a-2b-3c-4d-5e". For "  192.168.1.1   AA-BB-CC-DD-EE-FF   dynamic" both return "AA-BB-CC-DD-EE-FF". Output containing "No ARP Entries Found" still gives "N/A".

Some edge cases stay deliberately as they are. A Linux line with "<incomplete>" in place of the MAC, or a macOS "-- no entry" reply, contains neither pattern, so it still returns "" rather than "N/A". That matches the documented rule that no match means an empty string. Turning those into "N/A" would be a separate change in meaning that callers could notice. The comment that described the dash-only match is now wrong, so I move its content into the summary of the new method and extend it to the colon case. GetMacFrom_arp gets a summary stating the dash-separated result and both "N/A" cases.

Tests should go straight at the parsing method. They should check that Windows output returns the matched text unchanged, including its case, and that Linux output is converted to dashes. They should check that macOS single-digit octets are padded, and that the no-entries text gives "N/A". An output with no MAC, such as an incomplete entry, should give "". A string with seven colon-joined groups should give "" because the lookarounds reject it.

@@ -3,6 +3,7 @@
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
+using System.Text;
 
 namespace NetworkResponseTester
 {
@@ -10,6 +11,12 @@
     {
 
         
+
+        // arp on Windows prints dash-separated MACs; arp on Linux and macOS prints colon-separated
+        // ones, and macOS drops the leading zero of an octet (0:1a:2b:3c:4d:5e). The colon form
+        // must stand alone, so no six groups are taken out of a longer colon chain.
+        private const string DashMacPattern = "[0-9a-f]{2}-[0-9a-f]{2}-[0-9a-f]{2}-[0-9a-f]{2}-[0-9a-f]{2}-[0-9a-f]{2}";
+        private const string ColonMacPattern = "(?<![0-9a-f:])[0-9a-f]{1,2}:[0-9a-f]{1,2}:[0-9a-f]{1,2}:[0-9a-f]{1,2}:[0-9a-f]{1,2}:[0-9a-f]{1,2}(?![0-9a-f:])";
 
         /// <summary>
         /// Lists IPv4 address and mask pairs of interfaces that are up and not loopback; one
@@ -64,6 +71,11 @@
         }
 
 
+        /// <summary>
+        /// Looks up the MAC of an address with the system arp command. The result is dash-separated
+        /// whichever format arp prints; "N/A" when the address does not parse or arp reports no
+        /// entries, and an empty string when the output holds no MAC.
+        /// </summary>
         public static string GetMacFrom_arp(string ipaddress)
         {
             IPAddress parsed_ip;
@@ -87,6 +99,18 @@
 
             pProcess.WaitForExit();
 
+            return MacFromArpOutput(arp_output);
+        }
+
+        /// <summary>
+        /// Picks the MAC out of the text printed by arp -a. Returns "N/A" when arp reports no
+        /// entries. A dash-separated MAC is returned as printed; failing that, a colon-separated one
+        /// is returned with dashes and every octet padded to two digits, letters kept as printed.
+        /// Only the first match is used; when neither form occurs, the result is an empty string,
+        /// not N/A.
+        /// </summary>
+        public static string MacFromArpOutput(string arp_output)
+        {
             string mac = "";
 
             if (arp_output.Contains("No ARP Entries Found"))
@@ -95,9 +119,18 @@
                 return mac;
             }
 
-            // Takes the first dash-separated MAC in the output; when nothing matches, the result
-            // is an empty string, not N/A.
-            mac = System.Text.RegularExpressions.Regex.Match(arp_output, "[0-9a-f]{2}-[0-9a-f]{2}-[0-9a-f]{2}-[0-9a-f]{2}-[0-9a-f]{2}-[0-9a-f]{2}", System.Text.RegularExpressions.RegexOptions.IgnoreCase).Groups[0].Value;
+            System.Text.RegularExpressions.Match dash_match = System.Text.RegularExpressions.Regex.Match(arp_output, DashMacPattern, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            if (dash_match.Success)
+            {
+                mac = dash_match.Value;
+                return mac;
+            }
+
+            System.Text.RegularExpressions.Match colon_match = System.Text.RegularExpressions.Regex.Match(arp_output, ColonMacPattern, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            if (colon_match.Success)
+            {
+                mac = ColonMacToDash(colon_match.Value);
+            }
 
             return mac;
         }
@@ -128,5 +161,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Turns a colon-separated MAC such as 0:1a:2b:3c:4d:5e into the dash-separated,
+        /// two-digit form that Windows arp prints, e.g. 00-1a-2b-3c-4d-5e.
+        /// </summary>
+        private static string ColonMacToDash(string colon_mac)
+        {
+            string[] octets = colon_mac.Split(':');
+            StringBuilder sb = new StringBuilder();
+            for (int index = 0; index < octets.Length; index++)
+            {
+                if (index > 0)
+                {
+                    sb.Append('-');
+                }
+                sb.Append(octets[index].PadLeft(2, '0'));
+            }
+            return sb.ToString();
+        }
+
     }
 }
